The test for minute options on the area-durations form checks only what the grid shows. After saving, it indexes the grid with whatever row lookup returns, so a missing row shows up as an index error rather than a clear failure. It never checks that the option is stored under the id of the area chosen by name. After the delete, it only checks that the grid row is gone. The test should also pin down the stored record and its removal from the table, as the area test already does for its own table.

The minute-option test adds an area called "Süre Alanı", opens the durations form, picks that area by name, types 40 and saves. It then asks the grid for the index of the row whose PlayGroundName is "Süre Alanı", reads the Minute cell of that row, focuses it, presses the delete button with the question answered Yes, and finally checks that no grid row carries the name any more. Every check goes through the grid. The table behind it is never read.

That leaves two ways for the test to give a wrong or unclear result. The first is the index. RowOf gives -1 when nothing matches, as the area test's comment says. The minute test passes that value straight into Ui.Rows(grid)[row]. If the save fails to show up in the grid, the failure is an out-of-range exception from the indexer, not an assertion about the missing row. That hides what actually went wrong.

The second is the delete. The only assertion after btnSil is that RowOf returns -1. A form that drops the focused row from its grid, or reloads from a stale source, without running the DELETE would still pass. The test's name promises that the option is deleted, and the area test covers exactly this. It reads COUNT(*) from dbo.PlayGroundNameTable after its delete, and it reads the stored Type number to prove the name shown in the grid matches what the table holds. The minute test has neither of those checks. Nothing pins down that the saved row carries the area's id rather than something else that happens to join to the same name.

I fix both inside the one test. AddArea already returns the new area's id, as the live-screen tests use it. So I keep that value in a local, the same way the check-in test names it area. That lets me query dbo.PlayGroundMinutes by PlayGroundId with the same parameter style the file already uses, Ui.Scalar<int>(sql, new { area }). After the save I assert that RowOf did not give -1 before indexing. Then I assert that exactly one option is stored under the area id and that its Minute is 40. After the delete I assert that the count under that id is zero. I also keep what the dialog helper returns and require it to be non-empty, so the Yes answer is known to have gone to a real question.

I could check the exact confirmation text as the area test does. I do not know the wording this form uses, though, and the test should not guess it. I also could not tell whether a success box follows the delete here, so I do not assert a single dialog. Requiring at least one dialog is the honest limit. It shows the delete was confirmed, not silently performed. Keying the table queries on the id rather than on the area name also keeps them off any other rows in the shared database, since this test seeds its own area.

Take the normal case. The form saves 40 for the new area. RowOf gives, say, 0, and the NotEqual check passes. The grid shows 40, the count under the id is 1 and the stored Minute is 40. After Yes, the row is gone from the grid and the count is 0. Now take a form whose save shows nothing in the grid. Today RowOf gives -1 and Rows(grid)[-1] throws an index error. With the new lines the test stops at Assert.NotEqual(-1, row) and names the real failure. Finally, take a form that removes the grid row but leaves the record. Today the test passes. With the new lines the final count is 1 and the test fails.

No other test changes, and nothing outside this test depends on its locals. The existing grid checks stay exactly as they are. The new assertions only add conditions, so a correct form passes as before. I reuse the area test's comment about RowOf giving -1, because the same reasoning now applies here. I also add a short comment on the delete so the Yes answer and the table check read clearly.

@@ -80,7 +80,7 @@
         [Fact]
         public void MinuteOptionIsSavedForTheChosenAreaListedByNameAndDeleted()
         {
-            Ui.AddArea("Süre Alanı");
+            int area = Ui.AddArea("Süre Alanı");
             var form = Ui.Open(new frmOyunAlanSureleri());
             var grid = Ui.Get<GridControl>(form, "grdPlayGroundMinutes");
             Ui.Choose(Ui.Get<GridLookUpEdit>(form, "grdOyunAlani"), "Süre Alanı");
@@ -88,13 +88,27 @@
 
             Ui.Click(Ui.Get<SimpleButton>(form, "btnKaydet").PerformClick);
 
+            // RowOf gives -1 when no grid row matches; checking it first makes a missing row fail
+            // here instead of as an index error below.
             int row = Ui.RowOf(grid, "PlayGroundName", "Süre Alanı");
+            Assert.NotEqual(-1, row);
             Assert.Equal(40, Ui.Rows(grid)[row]["Minute"]);
-
+            // The grid shows the area by name while the table holds its id; exactly one option of
+            // 40 minutes must be stored under the id of the area chosen by name.
+            Assert.Equal(1, Ui.Scalar<int>("SELECT COUNT(*) FROM dbo.PlayGroundMinutes WHERE PlayGroundId = @area", new { area }));
+            Assert.Equal(40, Ui.Scalar<int>("SELECT Minute FROM dbo.PlayGroundMinutes WHERE PlayGroundId = @area", new { area }));
+
+            // The delete button acts on the focused row and asks before deleting; the question is
+            // answered Yes.
             Ui.Focus(grid, row);
-            Ui.Dialogs(() => Ui.Get<SimpleButton>(form, "btnSil").PerformClick(), DialogResult.Yes);
-
+            var asked = Ui.Dialogs(() => Ui.Get<SimpleButton>(form, "btnSil").PerformClick(), DialogResult.Yes);
+
+            Assert.NotEmpty(asked);
+            // RowOf gives -1 when no grid row matches, so this checks that the grid was refreshed
+            // after the delete.
             Assert.Equal(-1, Ui.RowOf(grid, "PlayGroundName", "Süre Alanı"));
+            // The option must also be gone from the table, not only from the grid.
+            Assert.Equal(0, Ui.Scalar<int>("SELECT COUNT(*) FROM dbo.PlayGroundMinutes WHERE PlayGroundId = @area", new { area }));
         }
 
         [Fact]
